When the player clicks an item box, the character walks to it (or to the item's own destination point) and then simply stops in whatever direction it happened to be walking. It never turns toward the thing that was clicked. The game controller is told to move the camera, but it is never told which item the player went to. That makes a follow-up such as a grab look wrong and leaves the controller guessing.

After arriving at a clicked item, the character should turn smoothly to face it. Once it is facing the item, controller_Game should receive an "ItemReached" message carrying the item's GameObject. Any new click should cancel a pending turn and its notification.

Today a Fire1 click raycasts into the scene. When the hit object is tagged "CollisionBox", the click drops a particle marker slightly above and in front of the box. If the box's ItemInfo has a pos_Destination, the agent is sent there; otherwise it goes to the hit point. On the first frame where AgentDone holds and a marker still exists, the marker is destroyed and "SetTargetCamera" is sent to controller_Game. Nothing in that path remembers which box was clicked once SetDestination returns. The itemInfo field is only used to choose the destination and is never read on arrival.

Rotation is the other half of the gap. Start sets agent.updateRotation to false, and OnAnimatorMove writes animator.rootRotation into the transform every frame. The character's heading therefore comes entirely from root motion. Once the agent is done, SetupAgentLocomotion calls locomotion.Do(0, 0), which probably leaves the animator in an idle state that does not turn. So whatever heading the character had on its last walking frame is the heading it keeps. When pos_Destination is a spot beside or behind the box, the character often ends up facing away from it.

Take an example. The character arrives standing at the origin facing +z, and the clicked box sits at (1, 0, 0). Under the present lines it keeps facing +z indefinitely. The controller only gets SetTargetCamera and has no idea the trip was to that box. Under the new lines the target is a flat yaw of 90 degrees. With the default turning speed of 360 degrees per second and a frame time of 0.02 seconds, the transform turns 7.2 degrees per frame. After 12 frames the remaining angle is 3.6 degrees, which is within the default tolerance of 5. At that point the turn ends and "ItemReached" is sent with the box's GameObject.

I want the clicked item to live for the whole trip. A protected Transform, targetItem, is set to hit.transform inside the CollisionBox branch, right next to where the marker is instantiated. I keep the box's transform rather than pos_Destination on purpose. The agent may walk to the destination point, but the thing to look at is still the box itself.

Clearing matters as much as setting. SetDestination already has early exits for a raycast miss, paused time and a click on the Player, and each of those leaves the previous marker alone. I therefore clear targetItem and the facing flag at the same point where the old trip is abandoned, just before the CollisionBox test and after the old marker is destroyed. A click on plain ground then clears the target and sets none, so arriving there behaves exactly as it does now. A click on the Player changes nothing, which matches how that path already leaves the old marker in place.

The arrival hook goes in the branch that already fires once per trip, the one guarded by particleClone != null. SetTargetCamera stays first and is sent unchanged. After it, if a targetItem exists, the turn begins. I chose not to send "ItemReached" on arrival itself. A controller that reacts by calling PlayGrab would then start the grab while the character still faces the wrong way, and waiting for the turn to finish is what makes the notification useful.

For the turn itself I considered feeding an angle through locomotion.Do(0, angle) and letting the animation rotate the character. That would keep everything in root motion. However, the Locomotion class probably maps zero speed to idle and ignores direction there, and I would be relying on behaviour I cannot confirm from here. Instead I rotate the transform directly in OnAnimatorMove, immediately after it is set from animator.rootRotation. Applying it there means the root-motion write for that frame cannot overwrite my rotation. On the next frame the animator starts from the turned transform, so the turn accumulates.

Quaternion.RotateTowards with faceItemSpeed times Time.deltaTime gives a constant angular speed and never overshoots. The existing deltaTime > 0 check in OnAnimatorMove already wraps the call, so the turn freezes while time is paused instead of jumping. The finish test compares Quaternion.Angle between the transform and the look rotation against faceItemTolerance. I make both the speed and the tolerance public fields, so they can be tuned per character in the inspector like the other public fields on this component.

The look direction is flattened to the ground plane by zeroing y before normalising. Without that, a box sitting on a shelf would tilt the whole character. If the flattened vector is nearly zero, with a squared length under 0.0001, the character is standing on the item's own spot and there is no heading to turn to. BeginFacingItem then treats the item as faced and notifies at once, rather than starting a turn toward an undefined rotation. The same zero check inside the per-frame step guards against the rare case where the character drifts onto the item mid-turn.

The target can also disappear during the turn. If the controller or another script destroys the box, Unity's null comparison on targetItem becomes true. In that case the step simply drops the facing flag and sends nothing. There is no item left to report, and sending a destroyed object would only cause trouble for the receiver.

FinishFacingItem clears the flag and the target before it sends the message. A receiver that immediately calls back into this component therefore sees a clean state. For example, a receiver might trigger another trip through SetDestination on the next click, or call PlayGrab. The message uses SendMessageOptions.DontRequireReceiver, the same way SetTargetCamera is sent. Until the controller implements "ItemReached", nothing breaks and nothing is logged.

Interaction with the existing gates is deliberately minimal. NavigationOff and Disable_UserInput only stop new clicks from being taken. They do not cancel a trip in progress, and they will not cancel the turn either. That matches how the marker and SetTargetCamera behave today. The acting and Grab logic in Update is untouched, and the turn does not consult it. A grab is only expected after the notification.

I also update the header comment so it mentions the turn and the new message, and I describe the new fields and methods in the file's own comment style. The existing comment claiming SetTargetCamera is sent once per trip remains true, because the new call sits inside the same guarded block.

A test should pin down several behaviours. A click on a CollisionBox ends with the transform's yaw within tolerance of the flat direction to the box, and with exactly one "ItemReached" carrying that box. A click on plain ground produces only SetTargetCamera. A second click during the turn cancels it, so no notification for the first box ever arrives. Destroying the box mid-turn stops the turn silently. An item whose position coincides with the character's is reported immediately, without any rotation. With timeScale at zero the rotation does not advance.

@@ -5,6 +5,9 @@
  * particle marker at the target and plays a sound; on arrival the marker is removed and
  * controller_Game is asked to move the camera. NavigationOn/Off and Enable/Disable_UserInput gate
  * clicks separately, and PlayGrab starts a grab animation that Update later clears.
+ * When the click was on an item box, the character turns on arrival to face that box and, once it
+ * faces it, sends "ItemReached" with the box's GameObject to controller_Game. A new click cancels
+ * a pending turn and its message.
  */
 using UnityEngine;
 
@@ -25,6 +28,16 @@
     private bool            bNavigationOn = true;
     private bool            bUserInput = true;
 
+    // The item box clicked for the current trip (null for clicks on the ground), and whether the
+    // character is turning toward it after arrival.
+    protected Transform     targetItem;
+    protected bool          facingItem;
+
+    // Turning speed in degrees per second used when facing a clicked item after arrival, and the
+    // angle in degrees below which the character counts as facing it.
+    public float            faceItemSpeed = 360.0f;
+    public float            faceItemTolerance = 5.0f;
+
 	
 	// This script handles everything associated with the agent:
 	
@@ -65,6 +78,11 @@
         }
 
 
+        // A new trip replaces the item of the previous one, including a turn still in progress,
+        // so no ItemReached is sent for an item the player has walked away from.
+        targetItem = null;
+        facingItem = false;
+
         if (hit.transform.tag == "CollisionBox")
         {
             // The marker sits slightly above and in front of the clicked box; CheckItem02_b gets a
@@ -82,6 +100,9 @@
             }
             Quaternion rotation = Quaternion.identity;
             particleClone = Instantiate(particle, vTemp, rotation);
+            // The character faces the box itself on arrival, even when it walks to the item's
+            // destination point instead of the box.
+            targetItem = hit.transform;
             ///////////////////////  for run position     ////////////////////
             itemInfo = hit.transform.gameObject.GetComponent<ItemInfo>();
             // When the item has a destination Transform, the agent walks there instead of to the
@@ -128,6 +149,11 @@
 
                 // set move camera
                 controller_Game.SendMessage("SetTargetCamera", SendMessageOptions.DontRequireReceiver);
+
+                // An item trip goes on with a turn toward the item; ItemReached is sent when the
+                // turn ends.
+                if (targetItem != null)
+                    BeginFacingItem();
             }
 		}else{
 			float speed = agent.desiredVelocity.magnitude;
@@ -149,7 +175,62 @@
 			// paused.
 			agent.velocity = animator.deltaPosition / Time.deltaTime;
 			transform.rotation = animator.rootRotation;
-		}
+
+			// The turn toward a clicked item is applied after the root rotation so this frame's
+			// root motion cannot undo it; the next frame starts from the turned transform.
+			if (facingItem)
+				FaceTargetItem();
+		}
+	}
+
+	// Starting the turn toward the clicked item once the agent has arrived:
+	protected void BeginFacingItem(){
+		if (FlatDirectionToItem() == Vector3.zero){
+			// Standing on the item itself there is no heading to turn to, so it counts as faced.
+			FinishFacingItem();
+			return;
+		}
+		facingItem = true;
+	}
+
+	// Turning a step toward the clicked item, at faceItemSpeed degrees per second:
+	protected void FaceTargetItem(){
+		// The item may have been destroyed during the turn; there is nothing left to face or report.
+		if (targetItem == null){
+			facingItem = false;
+			return;
+		}
+
+		Vector3 toItem = FlatDirectionToItem();
+		if (toItem == Vector3.zero){
+			FinishFacingItem();
+			return;
+		}
+
+		Quaternion look = Quaternion.LookRotation(toItem);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, look, faceItemSpeed * Time.deltaTime);
+
+		if (Quaternion.Angle(transform.rotation, look) <= faceItemTolerance)
+			FinishFacingItem();
+	}
+
+	// Direction from the character to the clicked item on the ground plane, so a raised item does
+	// not tilt the character; zero when the character stands on the item.
+	protected Vector3 FlatDirectionToItem(){
+		Vector3 toItem = targetItem.position - transform.position;
+		toItem.y = 0;
+		if (toItem.sqrMagnitude < 0.0001f)
+			return Vector3.zero;
+		return toItem.normalized;
+	}
+
+	// Ending the turn and telling controller_Game which item was reached:
+	protected void FinishFacingItem(){
+		facingItem = false;
+		GameObject item = targetItem.gameObject;
+		// Cleared before sending so a receiver that starts a new trip or a grab sees a clean state.
+		targetItem = null;
+		controller_Game.SendMessage("ItemReached", item, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	// Systems to determine whether the agent has reached it's destination:
